The weapon enhancement effect can only be hidden abruptly: calling hide switches its objects off at once, so every glowing particle vanishes in the same frame. Callers need a gentler way out, called as fadeOut with a maximum time in seconds. It should stop new particles, let the ones in the air finish, and hide the effect once they are gone or the time is up. A show, hide or Init during the fade must take over cleanly, and the fade must act on the weapon tier currently displayed. Existing hide and show calls keep working as they do now.

The way this component goes invisible today is a hard cut. hide deactivates the side objects and sets isHide, and deactivating an object that holds a ParticleSystem removes whatever it has on screen immediately. For a weapon glow that is noticeable, because a trail of sparks is there in one frame and gone in the next. The class already gathers particle_left and particle_right, so the material for a softer exit is at hand.

What I want is a third request beside hide and show. fadeOut takes a maximum time in seconds, stops emission on the sides that are on, and leaves those sides active so their existing particles can live out their lifetime. When nothing is alive any more, or when the time runs out, the sides are turned off exactly as hide does it. I make that last step a plain call to hide, so there is only one definition of being hidden.

I consider giving hide an optional parameter instead. Callers elsewhere probably use hide with no arguments, and some could reach it by name through the engine's messaging, so changing its signature brings a risk for no gain. A separate method leaves hide and show with their present signatures. It also reads more honestly at the call site, since hide means gone now and fadeOut means gone shortly.

The simplest fade would be a fixed delay followed by hide. That is wrong in both directions: a short delay still cuts long-lived particles, and a long one keeps an empty object switched on. Asking each system whether it is alive answers the actual question. IsAlive is true while a system holds live particles or will still produce more, so after Stop it turns false once the last particle is gone.

I still want the time limit, and not only as a convenience. If a parent object is deactivated and activated again in the middle of a fade, systems that play on awake start emitting once more, and a looping one then never reports itself dead. Without a limit the fade would wait forever. With one, the worst case is bounded by the number the caller passes. I count it down with Time.deltaTime, so a fade slows with scaled game time, as I expect normally configured particles to do.

The particle arrays need attention before they can be trusted. At present Init fills particle_left and particle_right only when they are null, so the first Init decides their content for good. The direction transforms, however, are looked up anew, and the component can move to another tier. After such a move the arrays still point at the systems of the earlier tier. Nothing breaks visibly today as far as these lines show, but a fade would stop the wrong systems.

So I collect both arrays on every Init that gets that far. I also pass true to GetComponentsInChildren, because the call without it skips inactive objects. When a tier that already exists is chosen again, one or both of its sides are probably off from earlier use, and the default call would return an empty or partial array for them. The cost is two small lookups per Init, which is not per-frame work.

Including inactive systems means the helpers must ignore them. stopParticles and isAnyAlive both test activeInHierarchy first, so a side that is switched off is neither stopped nor waited for. Normally only the side matching the owner's facing is on, and that is the one that fades. If both happen to be on, which is possible straight after show, both fade together and the sides go off when the slower one is done.

During the fade isHide is already true. The facing checks in Update are guarded by !isHide, so they cannot switch on the opposite side while the visible one is dying. If the owner turns around mid-fade, the old side simply finishes where it is. I prefer that to swapping, because activating the other side would start fresh particles, which is the opposite of fading. The guard also makes a second fadeOut a no-op, so repeated calls cannot keep extending the time.

Interruptions are where this could go wrong. If show ran in the middle of a fade without any extra care, SetActive(true) on a side that is still active would do nothing, and its emission would stay stopped, leaving an effect that is supposedly shown but slowly empties. show therefore calls hide first when a fade is running. The sides go off and come back on, and their systems restart through activation, the same mechanism show relies on after an ordinary hide.

hide during a fade ends it on the spot, since it clears isFading and deactivates the sides. Init clears the flag as well, next to where it resets isHide. If it did not, a leftover countdown from the previous weapon could reach zero and hide the effect that was just set up. Two calls need no waiting at all: fadeOut before any side objects exist, and fadeOut with zero or a negative time. Both go straight to hide.

Take an owner facing left whose left side has particles with 0.8 seconds left to live. Today the only choice is hide(), and direction_left_go is inactive as soon as it returns, so all 0.8 seconds are lost. With fadeOut(1.5f), fade_time starts at 1.5, emission stops, and the left side stays active. Around 0.8 seconds later isAnyAlive is false for both arrays and Update calls hide, with roughly 0.7 still on the countdown. With fadeOut(0.5f) the limit wins, and the sides go off at about half a second.

For the arrays, suppose the first Init finds three systems on the left side and a later Init selects another tier with five. Under the present null check particle_left still has length 3 and refers to the earlier tier. Under the new lines it has length 5 and belongs to the current direction_left_tran. A fade then acts on those five, provided their objects are active, instead of finding only inactive leftovers and cutting off immediately.

A test in play mode should pin down that the visible side stays active right after fadeOut and is inactive once its particles are dead, that a looping system stops emitting, and that the limit holds with long-lived particles. It should also cover show halfway through a fade producing emission again, Init halfway through not being hidden afterwards, and a fade after a tier change. A check that plain hide still deactivates both sides before returning protects existing callers. The summary at the top of the class should mention the new behaviour too.

@@ -4,7 +4,8 @@
  * left and right direction objects and starts with both hidden. Update shows only the side that
  * matches the owner's facing, using the sign of localScale.x on the transform of the collider
  * manager or the actor control. hide and show switch both sides and stop or restart that
- * switching.
+ * switching. fadeOut stops the emission first and hides the sides once the particles already
+ * in the air are gone or the given time is over.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,10 @@
 	private int qh_num;
 	private int effect_num;
 	private bool isHide = false;
+	// True while a side is still on only to let its last particles die. isHide is true as well.
+	private bool isFading = false;
+	// Seconds the running fade may still take before the sides are cut off.
+	private float fade_time = 0f;
 
 	// Use this for initialization
 	void Start ()
@@ -39,9 +44,44 @@
 			direction_right_go.SetActive(false);
 		}
 		isHide = true;
-	}
+		isFading = false;
+	}
+
+	// Hides the effect softly: nothing new is emitted, and the sides are turned off when their
+	// particles are gone, or after max_time seconds at the latest. Does nothing if the effect is
+	// already hidden or fading.
+	public void fadeOut(float max_time)
+	{
+		if(isHide)
+		{
+			return;
+		}
+
+		// Nothing to wait for, so this is an ordinary hide.
+		if(direction_left_go == null || max_time <= 0f)
+		{
+			hide();
+			return;
+		}
+
+		stopParticles(particle_left);
+		stopParticles(particle_right);
+
+		fade_time = max_time;
+		isFading = true;
+		// Keeps Update from turning on the other side while this one fades.
+		isHide = true;
+	}
+
 	public void show()
 	{
+		// A fading side is still active but no longer emits. Turning it off first makes its
+		// particles start again when it is turned on below.
+		if(isFading)
+		{
+			hide();
+		}
+
 		if(direction_left_go!=null)
 		{
 			direction_left_go.SetActive(true);
@@ -55,6 +95,8 @@
 		this.gameObject.SetActive(true);
 
 		isHide = false;
+		// A fade of the previous weapon must not hide the new one.
+		isFading = false;
 		colliderManager = m_colliderManager;
 		actor_control = m_actor_control;
 		qh_num = m_qh_num;
@@ -144,25 +186,52 @@
 		direction_left_go = direction_left_tran.gameObject;
 		direction_right_go = direction_right_tran.gameObject;
 
-		//运行时缓存
-		if(particle_left == null)
-		{
-			particle_left = direction_left_tran.GetComponentsInChildren<ParticleSystem>();
-		}
-		
-		//运行时缓存
-		if(particle_right == null)
-		{
-			particle_right = direction_right_tran.GetComponentsInChildren<ParticleSystem>();
-		}
+		// The particles belong to the tier chosen above, so they are collected on every Init.
+		// Inactive ones are included because a kept tier can have its sides turned off.
+		particle_left = direction_left_tran.GetComponentsInChildren<ParticleSystem>(true);
+		particle_right = direction_right_tran.GetComponentsInChildren<ParticleSystem>(true);
 
 		// Both sides start hidden, and Update turns on the right one on a following frame.
 		direction_left_go.SetActive(false);
 		direction_right_go.SetActive(false);
 	}
 
+	// Ends the emission of the active systems and leaves their living particles alone.
+	private void stopParticles(ParticleSystem[] particles)
+	{
+		for(int i=0;i<particles.Length;i++)
+		{
+			if(particles[i].gameObject.activeInHierarchy)
+			{
+				particles[i].Stop();
+			}
+		}
+	}
+
+	// Systems on a side that is turned off do not count.
+	private bool isAnyAlive(ParticleSystem[] particles)
+	{
+		for(int i=0;i<particles.Length;i++)
+		{
+			if(particles[i].gameObject.activeInHierarchy && particles[i].IsAlive())
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void Update ()
 	{
+		if(isFading)
+		{
+			fade_time -= Time.deltaTime;
+			// The time limit also ends a fade whose particles were restarted from outside.
+			if(fade_time <= 0f || (!isAnyAlive(particle_left) && !isAnyAlive(particle_right)))
+			{
+				hide();
+			}
+		}
 		
 		if(colliderManager != null && !isHide)
 		{
